CalOpt only translates one way: a Calendar object becomes a CalTypes value and then a display name. Once a setting holds a CalTypes value, such as a configured calendar choice, nothing turns it back into a working Calendar. Every caller that wants to format or convert dates with the chosen calendar has to rebuild the mapping itself, including the six Gregorian language variants. The class should also give the reverse mapping: for any CalTypes value, a new calendar of the matching class and Gregorian type. Passing that calendar back through the existing lookup should return the same value.

Today GetCalendarEnum compares the runtime type of the Calendar by identity against nine calendar classes. For GregorianCalendar it also switches on CalendarType to choose one of the six Greg members. GetCalendarName then maps every member to a display string and throws InternalException for anything outside the declared set. The mapping therefore runs from Calendar to enum and from enum to text, and stops there.

The program keeps the enum as its stored form of a calendar choice. One configuration type has a public CalTypes Calendar field that is filled from a culture's calendar or from an entry in a calendar array. The culture editor fills a combo box with CalTypes values and their names. Anything that later needs to use that choice for real date work holds only the enum. The knowledge of which class and which GregorianCalendarTypes each member stands for lives only in the lookup direction of this class. That is the gap: the inverse belongs next to the forward mapping, so the two cannot drift apart.

I plan a static method, CreateCalendar(CalTypes), laid out like GetCalendarName: one switch, the eight single-class members first, then the six Gregorian ones. Each Gregorian case uses the GregorianCalendar constructor that takes a GregorianCalendarTypes value, so GregUSEng yields a calendar whose CalendarType is USEnglish. The default case throws InternalException, as GetCalendarName does, so an int cast to CalTypes fails the same way in both directions.

The code suggests one alternative: return a calendar taken from a culture's OptionalCalendars instead of building one. That would tie the result to a particular culture and could find nothing for a valid member. A plain constructor always works and needs nothing but System.Globalization, which the file already imports. I also want a new instance on every call, not a cached one. Calendar objects are mutable through TwoDigitYearMax, and a shared instance would let one caller's setting leak into another's. The method comment will say so. Whether a caller may assign the result to a culture's DateTimeFormat still depends on that culture's optional calendars. That check probably belongs in the caller and is not something this class can decide.

The important property is the round trip. GetCalendarEnum matches exact types, and the constructors produce exactly those types, so GetCalendarEnum(CreateCalendar(x), out y) returns true with y equal to x for all fourteen members. For example, CalTypes.ThaiBuddhist gives a new ThaiBuddhistCalendar, which the ThaiBuddhistCalendar identity check maps straight back to ThaiBuddhist. CalTypes.GregMEFrench gives a GregorianCalendar with CalendarType MiddleEastFrench. The Gregorian branch's MiddleEastFrench case returns GregMEFrench with true. Today neither value can become a calendar at all without code outside this class.

One edge case needs care. GregLoc is also what GetCalendarEnum writes into the out parameter on failure. CreateCalendar(GregLoc) returns a real localized Gregorian calendar. If a caller ignores a false result and converts the leftover GregLoc, it gets a Gregorian calendar without noticing the failure. The existing comment already tells callers to check the return value, and I will leave that behaviour alone. Changing the failure value would change what current callers get, and one caller already passes the configuration field directly as the out argument.

Besides the method, three comments should change so they describe the class as it will be. The file header talks only about the forward translation and should mention the reverse. The enum summary should say that each member can be turned back into its calendar. The identity-comparison remark in GetCalendarEnum should note that calendars from CreateCalendar are always of the exact classes and therefore always match. No existing signature, string or exception changes, so the combo-box code and the configuration code behave as before.

A test should loop over every value of Enum.GetValues for CalTypes, call CreateCalendar, feed the result to GetCalendarEnum, and assert true with the same member back. It should also check that two calls for the same member return different instances. For a value such as (CalTypes)99, it should assert that InternalException is thrown, just as GetCalendarName does for that value.

@@ -1,8 +1,9 @@
 /*
  * Translates a .NET Calendar object into the CalTypes enum and turns each CalTypes value into a
- * display name. GetCalendarEnum matches the calendar's exact runtime type, and for
- * GregorianCalendar also its CalendarType, so a successful result can be passed straight to
- * GetCalendarName.
+ * display name or back into a new Calendar. GetCalendarEnum matches the calendar's exact runtime
+ * type, and for GregorianCalendar also its CalendarType, so a successful result can be passed
+ * straight to GetCalendarName. CreateCalendar is the inverse of GetCalendarEnum: the calendar it
+ * builds for a value maps back to that same value.
  */
 using System.Globalization;
 
@@ -12,7 +13,8 @@
 { //+++++++++~~~~~~~~~~Enums+++++++++~~~~~~~~~~Enums+++++++++~~~~~~~~~~Enums+++++++
 /// <summary>
 /// The six Greg members split GregorianCalendar by its GregorianCalendarTypes value; the other
-/// eight each match one calendar class.
+/// eight each match one calendar class. CreateCalendar turns each member back into a calendar of
+/// that class and, for the Greg members, that GregorianCalendarTypes value.
 /// </summary>
 public enum CalTypes { GregLoc, GregUSEng, GregMEFrench, GregArabic, GregTransEng,
   GregTransFrench, Hebrew, Hijri, Japanese, Korean, Persian, Taiwan, ThaiBuddhist,
@@ -22,7 +24,8 @@
 public static bool GetCalendarEnum(Calendar Cal, out CalTypes CalType)
 {
 // Types are compared by identity, so a class derived from one of these calendars matches none of
-// them and falls through to false; a null Cal throws here.
+// them and falls through to false; a null Cal throws here. Calendars made by CreateCalendar are
+// always of these exact classes, so they always match.
 var tCal = Cal.GetType();
 if (ReferenceEquals(tCal, typeof(HebrewCalendar)))
 {	CalType = CalTypes.Hebrew;
@@ -112,5 +115,31 @@
 }
 }//--GetCalendarName
 
+public static Calendar CreateCalendar(CalTypes CalType)
+{
+// A new instance on every call, so a caller may change settings such as TwoDigitYearMax without
+// affecting anyone else; GetCalendarEnum on the result gives back CalType.
+switch (CalType)
+{
+case CalTypes.Hebrew:		return new HebrewCalendar();
+case CalTypes.Hijri:		return new HijriCalendar();
+case CalTypes.Japanese:		return new JapaneseCalendar();
+case CalTypes.Korean:		return new KoreanCalendar();
+case CalTypes.Persian:		return new PersianCalendar();
+case CalTypes.Taiwan:		return new TaiwanCalendar();
+case CalTypes.ThaiBuddhist:	return new ThaiBuddhistCalendar();
+case CalTypes.UmAlQura:		return new UmAlQuraCalendar();
+
+case CalTypes.GregLoc:		return new GregorianCalendar(GregorianCalendarTypes.Localized);
+case CalTypes.GregUSEng:	return new GregorianCalendar(GregorianCalendarTypes.USEnglish);
+case CalTypes.GregMEFrench:	return new GregorianCalendar(GregorianCalendarTypes.MiddleEastFrench);
+case CalTypes.GregArabic:	return new GregorianCalendar(GregorianCalendarTypes.Arabic);
+case CalTypes.GregTransEng:	return new GregorianCalendar(GregorianCalendarTypes.TransliteratedEnglish);
+case CalTypes.GregTransFrench:return new GregorianCalendar(GregorianCalendarTypes.TransliteratedFrench);
+// Reached only by a value outside the declared members, as in GetCalendarName.
+default: throw new InternalException();
+}
+}//--CreateCalendar
+
 } //=====================================================================CalOpt-----
 } //=========================================================`Teltavan.Time.CalOpt`=====
